The RichTextBox binding only accepts RTF. If a view binds an ordinary sentence, such as a status message or a resource string, it is parsed as RTF. That parse probably fails, and the box silently keeps its old content. Plain text should be displayed as-is, and real RTF should keep working exactly as today.

Today the callback always encodes the bound string as ASCII and hands it to `range.Load` with `DataFormats.Rtf`. A value that is not RTF, such as "Setup complete.", has no `{\rtf` header, so the RTF reader very likely rejects it. The exception lands in the empty catch and `richTextBox.Document` is never reassigned, so the user sees the previous document or nothing at all. If `Load` does not throw but accepts the text in some odd way, `richTextBox.Document` is reassigned and the box shows that odd result instead. Either way, callers have to wrap every plain message in an RTF envelope just to show a line of text. That is awkward and easy to get wrong.

I want the helper to tell the two kinds of input apart by the RTF signature. If the string, after leading whitespace is trimmed, starts with `{\rtf`, it goes down the existing RTF path unchanged: the same ASCII encoding and the same `Load` call. Anything else is put into the fresh document through `range.Text`. This avoids the stream entirely, so plain text is not squeezed through ASCII and keeps characters such as umlauts. I prefer this to a second attached property for plain text, because it keeps a single binding point and needs no change in existing XAML. I also prefer it to attempting RTF first and falling back on failure, because a failed parse is not a reliable signal.

Null must behave as before. The new branch only applies when `rtf != null`, so null still reaches `Encoding.ASCII.GetBytes`, throws, is swallowed, and leaves the old document in place. The detection lives in a small private static method placed after the accessors. The comment about ASCII and RTF parsing has to be reworded so it describes both paths.

Two examples show the difference. For the input `{\rtf1\ansi Hello}`, the old and new code both load RTF and show "Hello". For the input "Setup complete.", the old code keeps the previous document, or leaves the box empty if there was none. The new code shows a document containing the paragraph "Setup complete.". A test should pin both cases, plus a null value after an RTF value, where the RTF content should remain.

@@ -34,12 +34,21 @@
                                         var range = new TextRange(document.ContentStart, document.ContentEnd);
                                         try
                                         {
-                                          // The string is encoded as ASCII before it is parsed as
-                                          // RTF. If the value is null or parsing fails, the
-                                          // exception is swallowed and the box keeps its old
+                                          // A value without an RTF header is shown as plain text.
+                                          // Otherwise the string is encoded as ASCII before it is
+                                          // parsed as RTF. If the value is null or parsing fails,
+                                          // the exception is swallowed and the box keeps its old
                                           // document, because the new one is assigned only after a
                                           // successful load.
-                                          range.Load(new MemoryStream(Encoding.ASCII.GetBytes(rtf)), DataFormats.Rtf);
+                                          if (rtf != null && !LooksLikeRtf(rtf))
+                                          {
+                                            range.Text = rtf;
+                                          }
+                                          else
+                                          {
+                                            range.Load(new MemoryStream(Encoding.ASCII.GetBytes(rtf)), DataFormats.Rtf);
+                                          }
+
                                           richTextBox.Document = document;
                                         }
                                         catch (Exception)
@@ -58,6 +67,11 @@
       obj.SetValue(DocumentRtfProperty, value);
     }
 
+    private static bool LooksLikeRtf(string text)
+    {
+      return text.TrimStart().StartsWith(@"{\rtf", StringComparison.Ordinal);
+    }
+
     #endregion
   }
 }
